When the sound in an export runs out before the picture does, Close finishes the file with an audio track that is shorter than the video. Exports that carry audio should have a silent tail up to the last frame, so both tracks end together.

On closing, CloseAudio drains what is left in the queue up to the first packet at or after the last frame, decodes each packet before that one, pushes the bytes and returns. Nothing there compares where the audio has got to with where the video has got to. If the source stops sending sound early, or decoding returns null for the last packets, the audio track simply ends at that point. The class summary promises that audio stays aligned with the shortened video, and the tail is a place where this flush does not see to that.

I want to measure the shortfall on the export timeline, as VideoExportTime minus AudioExportTime, after the queue is drained. Wall-clock timestamps would be the wrong measure, because long video gaps are shortened to 1 s of export time. Take video at 60 s and audio at 42.5 s when the queue is empty: today nothing more is pushed and the track stays at 42.5 s. With the padding, seventeen blocks of 1 s and one of 0.5 s follow, which brings audio to 60 s. If audio already stands at 60.02 s, the difference is negative and nothing is pushed, as now.

I push the silence in blocks of at most one second instead of one array, since a missing tail can last for hours and one buffer for all of it would be needlessly large. The remaining time is counted down by the block length, not reread from AudioExportTime, so rounding to whole samples cannot keep the loop alive. A remainder too short to give any bytes ends it. An export without audio must get no silence, so _doExportAudio is checked first. If audio was expected but none was ever written, the track becomes silent for the full length, which I think is the consistent result.

The export task calls PushVideo, PushAudio and Close, and those calls keep their form; only the finished file differs. The summary's sentence about Close has to mention the padding. A test should pin down a short tail, audio that already reaches the end, a video-only export, and a shortfall smaller than one sample.

@@ -4,8 +4,8 @@
  * format, codec, sample rate and frame rate; then the context is initialized and the buffer is
  * replayed through PushVideo and PushAudio. Video gaps longer than 1.5 s are shortened to 1 s of
  * export time and recorded as holes, which PushAudio later fills with silence or trims so audio
- * stays aligned with the shortened video. Close flushes queued audio and finishes the file;
- * Dispose only releases the context and decoder.
+ * stays aligned with the shortened video. Close flushes queued audio, pads it with silence up to
+ * the last frame and finishes the file; Dispose only releases the context and decoder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -586,6 +586,31 @@
                 if (bytes != null)
                     PushAudioBytes(bytes);
             }
+
+            PadAudioToVideoEnd();
+        }
+
+        /// <summary>
+        /// Silence is pushed in blocks of at most 1 s, so a long tail needs no large buffer.
+        /// </summary>
+        private void PadAudioToVideoEnd()
+        {
+            if (!_doExportAudio)
+                return;
+
+            var maxBlock = TimeSpan.FromSeconds(1);
+            var missing = VideoExportTime - AudioExportTime;
+            while (missing > TimeSpan.Zero)
+            {
+                var block = missing < maxBlock ? missing : maxBlock;
+                var emptyBytes = GetEmptyAudio(block);
+                // A remainder shorter than one sample gives no bytes.
+                if (emptyBytes.Length == 0)
+                    break;
+
+                PushAudioBytes(emptyBytes);
+                missing -= block;
+            }
         }
         
         private void PushAudioBytes(byte[] audioData)
